A medication purchase carries a refill date, but nothing on it says what that date means today. Any screen that wants to tell an owner that a refill is late, coming up or not planned has to do its own date arithmetic and handle the missing date itself, and two screens can easily disagree. Let a purchase say, for a given day, how many calendar days remain and whether the refill is unscheduled, upcoming, due soon or overdue. Due soon means within a week unless the caller chooses another non-negative number of days. Serialized data and equality must stay as they are.

The refill information on this class is one nullable value. RefillDue is a `DateTimeOffset?` with its own deserializer, and its documentation says only "The refill due." A caller gets a date or null and has to work out the rest. The questions an owner asks, whether it is late or close or whether there is a refill at all, have no answer here, and the documentation does not even say what null stands for.

That would matter less if the arithmetic had one obvious form, but it does not. Comparing two `DateTimeOffset` values compares instants, while a refill is due on a day. Take RefillDue as 2024-03-10T00:00:00+00:00 and a phone reading 2024-03-09T20:00:00-05:00. The phone's instant is 01:00 on the 10th in UTC, so a direct comparison says the refill is an hour past due, although the owner's calendar still shows the 9th and the due date reads the 10th. Today the class offers only the raw value, and each caller is free to fall into that.

So I want the day count in one place, defined on calendar dates. GetDaysUntilRefill takes the `Date` part of RefillDue and of the day passed in, each as written in its own offset, and subtracts them. For the values above that is the 10th minus the 9th, so it returns 1. Null passes straight through as null, which keeps "no refill" distinct from "due today", where the count is 0. A refill that has gone by gives a negative number.

I considered converting the due date to the caller's offset first. With the same values, midnight UTC becomes 19:00 on the 9th at five hours behind, and the refill moves to a day earlier than the one written in the data. Formatting RefillDue directly prints the date in its own offset, so a count based on that same date agrees with what a screen would normally show. The cost is that a due time which really means an instant, close to midnight in a distant offset, can be a day off from the owner's local view. For a refill date I accept that. Whether the deserializer keeps the offset it receives still has to be checked, but the rule holds for whatever value ends up in the property.

A bare number still leaves each screen to pick its own thresholds, so GetRefillState turns it into one of four named states. No date gives NotScheduled, a negative count gives Overdue, a count from zero up to and including the notice period gives DueSoon, and anything further away gives Upcoming. The due day itself is DueSoon and not Overdue, because the owner still has that day to act. With RefillDue on 2024-03-10 and the default period, 2024-03-02 is 8 days away and gives Upcoming, 2024-03-03 is 7 days away and gives DueSoon, and 2024-03-11 gives Overdue.

The notice period is a parameter because a week suits a list of medications but perhaps not every screen. I default it to seven days through a private constant, so the number has a name and is written once. Zero is meaningful: only the due day itself counts as soon. A negative period is not, because it would report a refill due today as Upcoming, so it throws `ArgumentOutOfRangeException`. The check comes before the date is looked at, so a wrong argument fails even for a purchase without a refill.

Both members are methods and not read-only properties, for two reasons. They need the current day, and reading the clock inside an entity would make the answer hard to test and let it change between two reads. The other reason is serialization: MedicationReminder holds a MedicationDetail, and its static JSON serializer writes that detail out under its own property name. A computed property here could probably end up in that output, while a method should not. The price is that a classic XAML binding cannot reach a method, so a view model has to ask and expose the result.

Equality needs no change. Fields already includes RefillDue, and the state follows entirely from that value and the arguments, so including it would add nothing and would need a day that GetHashCode does not have. MedicationReminder compares its MedicationDetail as part of its own Fields, so leaving this list alone keeps those comparisons as they are. The comment above Fields already explains why ProductId is absent, and it is the right place to say why the refill state is absent too.

I nest the state enum inside the class. It describes only this class's refill, and nesting avoids claiming a general name in the Patients namespace, where I would otherwise have to check for a clash. The wording on RefillDue should also say that null means no refill is scheduled, since NotScheduled now rests on that reading, and the class summary should mention that the refill can be judged.

Tests should pin the boundaries: null giving a null count and NotScheduled, the due day giving 0 and DueSoon, the day after giving -1 and Overdue, and 7 against 8 days under the default period. A period of 0 should give DueSoon on the due day and Upcoming the day before, and -1 should throw. The mixed-offset example deserves its own case expecting 1, since it is the one a later simplification to comparing instants would break. A serialization check that a reminder's JSON gains no new names would confirm the part I am inferring.

@@ -7,11 +7,16 @@
 namespace CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Patients
 { 
 	/// <summary>
-	/// Medication bought for a patient.
+	/// Medication bought for a patient. Also tells where its refill stands on a given day.
 	/// </summary>
 	[Bindable]
 	public class MedicationDetail
 	{
+		/// <summary>
+		/// How many days ahead a refill counts as due soon, unless the caller says otherwise.
+		/// </summary>
+		private const int DefaultRefillNoticeDays = 7;
+
 		/// <summary>
 		/// Gets or sets the product identifier.
 		/// </summary>
@@ -38,7 +43,7 @@
 		/// Gets or sets the refill due.
 		/// </summary>
 		/// <value>
-		/// The refill due.
+		/// The refill due, or null when no refill is scheduled.
 		/// </value>
 		[CustomDeserializer(typeof(NullableDateTimeOffsetSerializer))]
 		public DateTimeOffset? RefillDue { get; set; }
@@ -79,12 +84,63 @@
 		public string Instruction { get; set; }
 
 		/// <summary>
+		/// Counts the calendar days from the given day to the refill. Each date is taken as
+		/// written in its own offset, so the count agrees with the due date as displayed.
+		/// </summary>
+		/// <param name="asOf">The day to count from, usually today.</param>
+		/// <returns>Zero on the due day, negative after it, null when no refill is scheduled.</returns>
+		public int? GetDaysUntilRefill(DateTimeOffset asOf) => (RefillDue?.Date - asOf.Date)?.Days;
+
+		/// <summary>
+		/// Tells where the refill stands on the given day.
+		/// </summary>
+		/// <param name="asOf">The day to judge the refill on, usually today.</param>
+		/// <param name="noticeDays">How many days ahead a refill counts as due soon. Cannot be negative.</param>
+		public RefillState GetRefillState(DateTimeOffset asOf, int noticeDays = DefaultRefillNoticeDays)
+		{
+			if (noticeDays < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(noticeDays));
+			}
+
+			var days = GetDaysUntilRefill(asOf);
+
+			if (days == null)
+			{
+				return RefillState.NotScheduled;
+			}
+
+			if (days < 0)
+			{
+				return RefillState.Overdue;
+			}
+
+			return days <= noticeDays ? RefillState.DueSoon : RefillState.Upcoming;
+		}
+
+		/// <summary>
 		/// ProductId is left out, so two purchases of the same product on the same dates compare
-		/// equal.
+		/// equal. The refill state is left out too, as it follows from RefillDue and the day asked
+		/// about.
 		/// </summary>
 		private static readonly Func<MedicationDetail, object[]> Fields = obj => new object[] { obj.ProductName, obj.PurchaseDate, obj.RefillDue, obj.MedicationCategory, obj.ClientFriendlyProductName, obj.ProductUrl, obj.Dose, obj.Instruction };
 
 		public override int GetHashCode() => this.Equality().GetHashCode(Fields);
 		public override bool Equals(object obj) => this.Equality().Equal(obj, Fields);
+
+		/// <summary>
+		/// Where the refill of a medication stands on a given day.
+		/// </summary>
+		public enum RefillState
+		{
+			/// <summary>No refill date is set.</summary>
+			NotScheduled,
+			/// <summary>The refill is further away than the notice period.</summary>
+			Upcoming,
+			/// <summary>The refill is due today or within the notice period.</summary>
+			DueSoon,
+			/// <summary>The due day has passed.</summary>
+			Overdue
+		}
 	}
 }
